The wave boss's per-frame update repeats itself. The step that moves the sprite toward its target point is written out twice, once for idling and once for circling. The contact distance check appears separately for the player and for the mini ships, and both AI states build their timer by hand. The speed, contact range and contact damage are bare numbers in several spots, so tuning the boss means finding every copy. Each rule and value should be stated once, with the boss's movement, damage, timing and state changes exactly as they are today.

I start from what the update does after the health check. It deals contact damage to the player and then to each mini ship, starts an AI timer if none is running, updates the weapon, and moves the sprite toward a point that depends on the state. The order is sensible and I want to keep it. The trouble is that three of these steps contain the same logic twice, with only the inputs differing.

Movement is the clearest case. The default branch computes a point on a circle around (240, 400), and the Idle branch computes a sway around desiredLocation. After that the two are the same code with different local names: subtract baseSprite.Position, check the position against desiredLocation, compare the squared length with 64f * 64f * time * time, then either jump onto the point or normalize and advance by 64f times the time. Someone changing the boss's speed has to change it in both branches, three times in each, and missing one would make the boss snap at a distance that no longer matches its step.

So the state should decide only where the boss is heading, and one routine should decide how it gets there. I keep the switch, with default for circling and a separate Idle case, because the choice of point really does depend on the state. Each branch assigns a target, and a single MoveTowards call after the switch does the stepping. A future state then only has to supply a point.

One detail in the stepping deserves care. Both branches move the sprite only when its position differs from desiredLocation, even though neither is heading for desiredLocation itself. That looks odd for the circling state, since a sprite sitting exactly on that point would stay there. It may well be a leftover, but removing it would change how the boss behaves, and this work is about repetition. I carry it over as an early return and mention it in the method's summary so that it is at least stated openly.

Here is a concrete step. With time at 0.016, the squared threshold is 64 * 64 * 0.016 * 0.016, about 1.0486, so the step is 1.024 units. If the target is 1 unit to the right, the squared length is 1, and the present code adds the whole offset and lands on the point. If the target is 10 units to the right, the squared length is 100, so it normalizes and moves 1.024 units. The shared method makes the same comparison and the same multiplication in the same order, with MoveSpeed equal to 64f, so both cases give the same result.

The targets themselves do not change either. At a totalTime of 0, cosine is 1 and sine is 0, so idling aims at desiredLocation plus (240, 0) and circling aims at (540, 400). Both hold before and after, because I keep the factors 240, 16 and 300 and the halved time where they are. Those numbers describe one path each and are not shared between states, so giving them names would add indirection without removing any duplication.

Contact damage is the second repetition. The player check computes a difference and a length and compares it with 48f, and the mini ship loop reuses the same two locals to do it again. I put the distance question into IsTouching, which takes the other ship's position. It keeps the inclusive comparison: a ship at (148, 100) against a boss at (100, 100) is exactly 48 units away and is still touched, while one at (149, 100) is not. With a difficulty of 2, a touched ship still takes 0.5 * 2, which is 1, per call.

I considered a single method that takes a ship and does both the check and the damage. The two sites have different conditions, though: the player is spared while Invincible, and a mini ship only has to be Alive. Merging them would need either a flag or a common type for both ships, and whether such a type offers TakeDamage is something I would have to check. Sharing only the distance test keeps each ship's own rule at its call site. The damage figure becomes a named constant, so both sites still read as a base amount scaled by difficulty.

For mini ships I fold the two nested conditions into one. The short-circuit keeps the order, so a dead mini ship is skipped without a distance calculation, as now. I leave the loop over the keys alone, since it is not part of the repetition and the collection's type is not something I need to rely on.

The third repetition is the AI timer. Both states set animating, construct a FloatFromToAnimation on clockManager, set a duration, and attach a Complete handler that assigns the next state and clears animating. Only the duration and the next state vary, along with the Apply callback that RapidShot uses to keep aiming. CreateStateTimer takes the two varying values and returns a timer that has not been started.

Returning it unstarted is deliberate. RapidShot has to attach Apply before Start, or the first applied value might be lost. The alternative is to pass the callback in as a parameter, but that would tie the method to the delegate type of Apply, and Idle would have to pass null for something it has no use for. With the unstarted timer, Idle becomes one line and RapidShot keeps its aiming lambda right beside its weapon settings.

The flag is now set when the timer is created, so in RapidShot it goes true just after SetFiringRate and SetBulletSize and not just before them. Everything happens in the same pass through the block and the flag is still true before Start, so even a timer that completed immediately would leave it false, as today. Idle still waits 4.0 units and goes to RapidShot, and RapidShot still runs for 2.0 and returns to itself. The handler captures the nextState parameter of its own call, so consecutive timers cannot mix up their targets.

Nothing outside the class should notice. The screen creates the boss with itself, the pixel content, the clock manager, a null parent and a difficulty, and the constructor keeps that signature. The new methods and constants are private. The base class might already have a member with one of these names, in which case the compiler would warn about hiding it; that is worth a glance at the build output.

A test, if the game objects can be set up for one, should pin the boundaries where a slip would hide: contact at exactly 48 units and just beyond it, an invincible player and a dead mini ship taking nothing, a sprite within one step landing on its point, a farther one moving 1.024 units at a time of 0.016, and a sprite exactly on desiredLocation staying put. It should also check that RapidShot follows the 4.0 idle and then repeats. All of these should hold equally for the present code, which makes them a fair check that the cleanup changes structure only.

@@ -33,6 +33,19 @@
         /// </summary>
         private bool animating;
 
+        /// <summary>
+        /// Distance between ship positions, inclusive, within which the boss deals contact damage.
+        /// </summary>
+        private const float ContactRange = 48f;
+        /// <summary>
+        /// Contact damage per Update call, before it is scaled by difficulty.
+        /// </summary>
+        private const float ContactDamage = 0.5f;
+        /// <summary>
+        /// Movement speed in units per unit of time, the same in every AI state.
+        /// </summary>
+        private const float MoveSpeed = 64f;
+
         private enum AiState
         {
             Idle,
@@ -53,6 +66,48 @@
         {
             Sprite.Color = color;
             mainWeapon.SetColor(color);
+        }
+
+        private bool IsTouching(Vector2 shipPosition)
+        {
+            return (Position - shipPosition).Length() <= ContactRange;
+        }
+
+        /// <summary>
+        /// Marks the AI as animating and creates the timer that ends it by switching to nextState.
+        /// The timer is returned unstarted, so that the caller can still attach an Apply.
+        /// </summary>
+        private FloatFromToAnimation CreateStateTimer(double duration, AiState nextState)
+        {
+            animating = true;
+            FloatFromToAnimation timer = new FloatFromToAnimation(clockManager);
+            timer.Duration = duration;
+            timer.Complete += (s, e) =>
+            {
+                state = nextState;
+                animating = false;
+            };
+            return timer;
+        }
+
+        /// <summary>
+        /// Moves the sprite one step towards the target and snaps straight to it when it is within
+        /// that step. At time 0.016 the step is 1.024 units. A sprite exactly at desiredLocation
+        /// stays where it is.
+        /// </summary>
+        private void MoveTowards(Vector2 target, float time)
+        {
+            if (baseSprite.Position == desiredLocation)
+                return;
+
+            Vector2 toTarget = target - baseSprite.Position;
+            if (toTarget.LengthSquared() <= MoveSpeed * MoveSpeed * time * time)
+                baseSprite.Position += toTarget;
+            else
+            {
+                toTarget.Normalize();
+                baseSprite.Position += toTarget * MoveSpeed * time;
+            }
         }
 
         public override void Update(float time)
@@ -140,13 +195,10 @@
                 return;
             }
 
-            Vector2 difference = Position - screen.PlayerShip.Position;
-            float distance = difference.Length();
-
-            // Contact within 48 units costs the player 0.5 × difficulty on every Update call while
-            // the two overlap, unless the player is invincible.
-            if (distance <= 48f && !screen.PlayerShip.Invincible)
-                screen.PlayerShip.TakeDamage(0.5f * difficulty);
+            // Contact costs the player ContactDamage × difficulty on every Update call while the
+            // two overlap, unless the player is invincible.
+            if (IsTouching(screen.PlayerShip.Position) && !screen.PlayerShip.Invincible)
+                screen.PlayerShip.TakeDamage(ContactDamage * difficulty);
 
             // Mini ships get the same contact damage, with no invincibility check, and only while
             // they are alive.
@@ -154,14 +206,8 @@
             {
                 SmallShip playerShip = screen.PlayerMiniShips[i];
 
-                if (playerShip.Alive)
-                {
-                    difference = Position - playerShip.Position;
-                    distance = difference.Length();
-
-                    if (distance <= 48f)
-                        playerShip.TakeDamage(0.5f * difficulty);
-                }
+                if (playerShip.Alive && IsTouching(playerShip.Position))
+                    playerShip.TakeDamage(ContactDamage * difficulty);
             }
 
             if (!animating)
@@ -171,32 +217,17 @@
                     // Idle waits 4.0 time units with no Apply, and its completion switches the
                     // boss to RapidShot.
                     case AiState.Idle:
-                        animating = true;
-                        FloatFromToAnimation toRapidShot = new FloatFromToAnimation(clockManager);
-                        toRapidShot.Duration = 4.0;
-                        toRapidShot.Complete += (s, e) =>
-                        {
-                            state = AiState.RapidShot;
-                            animating = false;
-                        };
-                        toRapidShot.Start();
+                        CreateStateTimer(4.0, AiState.RapidShot).Start();
                         break;
                     // RapidShot sets a reload of 1 and then, for 2.0 units, keeps re-aiming at the
                     // player whenever the animation applies a value. Each aim sets the weapon's
                     // fire flag, but a shot goes out only when the weapon is loaded. On completion
                     // the state stays RapidShot, so this cycle repeats.
                     case AiState.RapidShot:
-                        animating = true;
                         mainWeapon.SetFiringRate(1f);
                         mainWeapon.SetBulletSize(2);
-                        FloatFromToAnimation toNextTarget = new FloatFromToAnimation(clockManager);
-                        toNextTarget.Duration = 2.0;
+                        FloatFromToAnimation toNextTarget = CreateStateTimer(2.0, AiState.RapidShot);
                         toNextTarget.Apply = (v) => mainWeapon.Target = screen.PlayerShip.Position;
-                        toNextTarget.Complete += (s, e) =>
-                        {
-                            state = AiState.RapidShot;
-                            animating = false;
-                        };
                         toNextTarget.Start();
                         break;
                 }
@@ -207,47 +238,27 @@
             mainWeapon.Update(time);
             totalTime += time;
 
+            // The state only picks the point to head for; the step towards it is always the same.
+            Vector2 target;
             switch (state)
             {
                 // Outside Idle, the target point circles (240, 400) at radius 300, taking 4π units
                 // of totalTime per lap.
                 default:
-                    float xOffsetCircle = (float)Math.Cos(totalTime / 2f) * 300;
-                    float yOffsetCircle = (float)Math.Sin(totalTime / 2f) * 300;
-                    Vector2 offsetCircle = new Vector2(240, 400) + new Vector2(xOffsetCircle, yOffsetCircle);
-                    Vector2 toCircle = offsetCircle - baseSprite.Position;
-                    if (baseSprite.Position != desiredLocation)
-                    {
-                        // Moves at most 64 units per unit of time and snaps straight to the target
-                        // point when it is within one step. At time 0.016 the step is 1.024 units.
-                        if (toCircle.LengthSquared() <= 64f * 64f * time * time)
-                            baseSprite.Position += toCircle;
-                        else
-                        {
-                            toCircle.Normalize();
-                            baseSprite.Position += toCircle * 64f * (float)time;
-                        }
-                    }
+                    target = new Vector2(240, 400) + new Vector2(
+                        (float)Math.Cos(totalTime / 2f) * 300,
+                        (float)Math.Sin(totalTime / 2f) * 300);
                     break;
                 // Idle sways ±240 units horizontally and ±16 vertically around desiredLocation;
                 // the vertical sway runs at half the horizontal rate.
                 case AiState.Idle:
-                    float xOffset = (float)Math.Cos(totalTime) * 240;
-                    float yOffset = (float)Math.Sin(totalTime / 2f) * 16;
-                    Vector2 offset = desiredLocation + new Vector2(xOffset, yOffset);
-                    Vector2 to = offset - baseSprite.Position;
-                    if (baseSprite.Position != desiredLocation)
-                    {
-                        if (to.LengthSquared() <= 64f * 64f * time * time)
-                            baseSprite.Position += to;
-                        else
-                        {
-                            to.Normalize();
-                            baseSprite.Position += to * 64f * (float)time;
-                        }
-                    }
+                    target = desiredLocation + new Vector2(
+                        (float)Math.Cos(totalTime) * 240,
+                        (float)Math.Sin(totalTime / 2f) * 16);
                     break;
             }
+
+            MoveTowards(target, time);
         }
     }
 }
